The section headings in the office filter dialog (基本情報, 社会保険 and so on) are plain text. With many fields stacked under them, a user cannot tell at a glance which sections already narrow the list, and dropping one section's conditions means resetting every field by hand. Each heading should show how many conditions its section holds and offer a mouse shortcut that clears only that section, including inverted matches, comparison operators and half-typed dates. The calendar display choice stays. A section with nothing set must look as it does today, and Tab order must not change.

Today a heading is a fixed string. AddSectionTitle takes a builder, a sequence number and a title, and writes one div with the class filter-section-title and the scope attribute. It knows nothing about the fields that follow it, so 社会保険 with several conditions set looks exactly like 社会保険 with none.

That matters most where a section is long. 社会保険 holds four dropdowns and two date comparisons, and some of those dropdowns also carry an inverted match. Undoing all of it means visiting each control in turn, and an inverted flag is easy to leave behind because it has no effect one notices until a code is chosen again.

The information needed is already at hand. Every field reads from Model and writes back to it through a setter, so a heading can count from Model at render time. I see no need for a separate tally: a stored counter would have to be kept in step with every setter, while a count taken during rendering follows whatever Model holds at that moment.

I pass the count and a clear action into AddSectionTitle from each of the six headings. The alternative is a table describing sections and their fields, from which both headings and fields would be generated. That would rewrite the whole field list to serve a small addition, and the two date fields would not fit the same shape as the dropdowns. Explicit arguments beside each title keep the grouping readable where the fields are laid out.

What counts as set needs a definition. For a dropdown it is a code that is neither null nor empty. For a date it is either end having a value, and the pair counts once, since the user sees one condition. I leave the operator out of the count: an operator without a date probably filters nothing, and a parent may well start from some operator of its own, which would make an untouched section look active. If some operator turns out to work without a date, this rule is the place to revisit.

An inverted flag alone does not count either, because there is nothing for it to invert. Clearing still resets it. So ClearSettings sets KyCalc, PayInput and Nencho to null and PayInputNot to false, and ClearSocialInsurance does the same for its four codes and its two flags. The single-field sections need only one assignment, so a lambda at the call is enough.

For the dates, clearing empties both ends and returns the operator to default, which is what a FilterResult holds when nobody assigns one. KenpoDateJapanese and KonenDateJapanese stay as they are. They say how a date is displayed, not which offices match, and a user who has switched calendars would be annoyed to have that undone.

Half-typed dates are the awkward case. Such text has not reached Model yet, so KenpoDateFrom may already be null while the control still shows a partial entry. Assigning null again changes nothing the control can detect, and the unfinished entry would probably go on being reported through HasDateErrorsAsync, which the page reads from the model. I therefore give each NsFilterDate a key made of its sequence number and a generation counter, and clearing 社会保険 raises the counter. Blazor then discards the old control and builds a fresh one from the emptied values. It remains to be checked that the validation scope forgets a control once it is disposed.

The limit of this is that a section whose only content is a half-typed date counts as zero and shows no button. I accept that, because the heading reports conditions in Model, and the user is still looking at the unfinished text in the field itself.

Take a model where BizType is "1" and nothing else is set. At present the first heading reads 基本情報 and so does every other heading in its plain form. With the new lines it reads 基本情報 (1件) followed by a クリア button, while the other five stay bare. Pressing the button sets BizType to null, the count becomes 0, and the heading is the bare title again.

For a fuller case, let Kenpo be "01", KenpoNot true and KenpoDateFrom 2024-04-01, with the other insurance fields empty. Today the heading is just 社会保険. Afterwards it shows 社会保険 (2件): one for the code, one for the date, none for the flag. Clearing leaves Kenpo null, KenpoNot false, KenpoDateFrom null and KenpoDateOp at its default, and the generation goes from 0 to 1 so both date controls start afresh. A BizType chosen earlier is untouched.

The button sits ahead of the section's fields in the document, which could disturb keyboard use. The dialog probably places its initial focus on the first usable control, and a focusable button in the first heading might take it when BizType is already set. I give the button a tabindex of -1, so Tab still goes from field to field as now. The cost is that it is a mouse shortcut only; keyboard users reset fields one at a time, as they do today. Whether the initial focus logic honours tabindex should be confirmed. The button also has type button, so it cannot submit a surrounding form.

AddSectionTitle stops being static because the click callback needs the dialog as its receiver, which is also what triggers the render that refreshes the counts and the fields. It becomes a region with its own numbering, so the numbers at the six headings stay as they are. With a zero count the output is the same div, class, attribute and text as before. The new span and button carry the scope attribute, so matching style rules can reach them; until such rules exist they use whatever styling they inherit. The page builds its own FilterResult and copies the fields back from it, so clearing only alters that working copy, and nothing on the type changes.

A component test should pin four things: an empty model renders headings without a count or button; the insurance example above shows 2件; clearing that section resets codes, flags, dates and operators but keeps both calendar flags and every other section; and a partially typed date is gone after the clear. A date pair with both ends filled should also be shown to count once, not twice.

@@ -24,8 +24,8 @@
 public class GallenoNsj100FilterDialog : ComponentBase
 {
     /// <summary>
-    /// The same valueless attribute goes on the wrapper div and on every section title, so style
-    /// rules keyed to it match both.
+    /// The same valueless attribute goes on the wrapper div, on every section title and on the
+    /// count and clear button inside a title, so style rules keyed to it match all of them.
     /// </summary>
     private const string CssScope = "b-y634rhhn2u";
 
@@ -67,6 +67,12 @@
     /// completes.
     /// </summary>
     private NsDateValidationScope? _dateScope;
+
+    /// <summary>
+    /// Part of the key of every date field. Raising it makes Blazor replace those components, which
+    /// is how half-typed text that never reached Model is thrown away.
+    /// </summary>
+    private int _dateGeneration;
 
     /// <summary>
     /// 締め日コンボで「-」の入力を「月末」へ絞り込むための検索エイリアス。
@@ -115,13 +121,19 @@
         b.AddAttribute(1, "class", "filter-dialog-fields");
         b.AddAttribute(2, CssScope);
 
-        AddSectionTitle(b, 3, "基本情報");
+        // Each title gets the number of conditions set in its own section and the action that
+        // clears just those; both must cover every field listed under the title.
+        AddSectionTitle(b, 3, "基本情報",
+            CountSelected(Model.BizType),
+            () => Model.BizType = null);
         // The item lists are rebuilt from Offices on every render, so a new office list updates
         // the choices.
         AddSelect(b, 4, "事業形態", Distinct(o => o.事業形態区分), BizTypeLabel,
             Model.BizType, v => Model.BizType = v);
 
-        AddSectionTitle(b, 5, "各種設定");
+        AddSectionTitle(b, 5, "各種設定",
+            CountSelected(Model.KyCalc, Model.PayInput, Model.Nencho),
+            ClearSettings);
         AddSelect(b, 6, "給与計算", Distinct(o => o.給与計算有無), KyCalcLabel,
             Model.KyCalc, v => Model.KyCalc = v);
         // allowNot plus the Not binding lets the control invert the match, with the flag stored in
@@ -132,11 +144,17 @@
         AddSelect(b, 8, "年末調整", Distinct(o => o.所得税_年末調整有無), NenchoLabel,
             Model.Nencho, v => Model.Nencho = v);
 
-        AddSectionTitle(b, 9, "有給設定");
+        AddSectionTitle(b, 9, "有給設定",
+            CountSelected(Model.Yukyu),
+            () => Model.Yukyu = null);
         AddSelect(b, 10, "有給管理", Distinct(o => o.有給_有給管理区分), YukyuLabel,
             Model.Yukyu, v => Model.Yukyu = v);
 
-        AddSectionTitle(b, 11, "社会保険");
+        AddSectionTitle(b, 11, "社会保険",
+            CountSelected(Model.Kenpo, Model.KenpoUnion, Model.Konen, Model.Kikin)
+                + CountDate(Model.KenpoDateFrom, Model.KenpoDateTo)
+                + CountDate(Model.KonenDateFrom, Model.KonenDateTo),
+            ClearSocialInsurance);
         AddSelect(b, 12, "健保適用区分", Distinct(o => o.健保_保険者区分), KenpoLabel,
             Model.Kenpo, v => Model.Kenpo = v,
             allowNot: true, not: Model.KenpoNot, setNot: v => Model.KenpoNot = v);
@@ -160,11 +178,15 @@
         AddSelect(b, 17, "厚年基金団体", Distinct(o => o.基金団体名称), null,
             Model.Kikin, v => Model.Kikin = v);
 
-        AddSectionTitle(b, 18, "労働保険");
+        AddSectionTitle(b, 18, "労働保険",
+            CountSelected(Model.Calc),
+            () => Model.Calc = null);
         AddSelect(b, 19, "計算区分", CalcOptions, CalcLabel,
             Model.Calc, v => Model.Calc = v);
 
-        AddSectionTitle(b, 20, "体系グループ");
+        AddSectionTitle(b, 20, "体系グループ",
+            CountSelected(Model.Close),
+            () => Model.Close = null);
         // Computed once per render and reused, so the tooltip appears only when Build returned a
         // non-null map.
         var aliases = CloseSearchAliases;
@@ -185,8 +207,81 @@
         b.CloseElement();
     }
 
-    private static void AddSectionTitle(RenderTreeBuilder b, int sequence, string title)
-        => b.AddMarkupContent(sequence, $"<div class=\"filter-section-title\" {CssScope}>{title}</div>");
+    /// <summary>
+    /// Writes the bare title while count is 0. Otherwise the count and a clear button follow the
+    /// title text inside the same div.
+    /// </summary>
+    private void AddSectionTitle(RenderTreeBuilder b, int sequence, string title, int count, Action clear)
+    {
+        b.OpenRegion(sequence);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "filter-section-title");
+        b.AddAttribute(2, CssScope);
+        b.AddContent(3, title);
+        if (count > 0)
+        {
+            b.OpenElement(4, "span");
+            b.AddAttribute(5, "class", "filter-section-count");
+            b.AddAttribute(6, CssScope);
+            b.AddContent(7, $" ({count}件)");
+            b.CloseElement();
+
+            b.OpenElement(8, "button");
+            b.AddAttribute(9, "type", "button");
+            b.AddAttribute(10, "class", "filter-section-clear");
+            // Kept out of the Tab order, so the keyboard still moves from field to field.
+            b.AddAttribute(11, "tabindex", "-1");
+            b.AddAttribute(12, "title", $"{title}の条件をクリア");
+            b.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, clear));
+            b.AddAttribute(14, CssScope);
+            b.AddContent(15, "クリア");
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// Null and empty codes both mean that nothing is chosen.
+    /// </summary>
+    private static int CountSelected(params string?[] codes)
+        => codes.Count(c => !string.IsNullOrEmpty(c));
+
+    /// <summary>
+    /// A date field is one condition, whether one end or both are filled in.
+    /// </summary>
+    private static int CountDate(DateTime? from, DateTime? to)
+        => from.HasValue || to.HasValue ? 1 : 0;
+
+    private void ClearSettings()
+    {
+        Model.KyCalc = null;
+        Model.PayInput = null;
+        Model.PayInputNot = false;
+        Model.Nencho = null;
+    }
+
+    /// <summary>
+    /// Leaves the Japanese-calendar flags alone, since they only choose how a date is displayed.
+    /// </summary>
+    private void ClearSocialInsurance()
+    {
+        Model.Kenpo = null;
+        Model.KenpoNot = false;
+        Model.KenpoDateOp = default;
+        Model.KenpoDateFrom = null;
+        Model.KenpoDateTo = null;
+        Model.KenpoUnion = null;
+
+        Model.Konen = null;
+        Model.KonenNot = false;
+        Model.KonenDateOp = default;
+        Model.KonenDateFrom = null;
+        Model.KonenDateTo = null;
+        Model.Kikin = null;
+
+        _dateGeneration++;
+    }
 
     /// <summary>
     /// AllowNot is always sent, but Not and NotChanged are sent only when setNot is given, so
@@ -230,6 +325,8 @@
     {
         b.OpenRegion(sequence);
         b.OpenComponent<NsFilterDate>(0);
+        // A new generation gives a new key, so the field is rebuilt without its unfinished input.
+        b.SetKey((sequence, _dateGeneration));
         b.AddComponentParameter(1, "Label", label);
         b.AddComponentParameter(2, "Op", op);
         b.AddComponentParameter(3, "OpChanged", EventCallback.Factory.Create<NsCompareOp>(this, setOp));
